The class browser can only resolve dependent assemblies from one folder at a time. Every SetAssembliesPath call replaces that folder and rebuilds the browse domains for it. Once the user moves on to assemblies in a second folder, dependencies that live only in the first one stop resolving. We need a way to register further folders that are searched alongside the main one, in a fixed order. A folder must also be removable again, and callers need a way to list what is currently searched. Existing single-folder use must behave exactly as it does today.

BrowseStore resolves assemblies the current domain cannot find through OEAssemblyResolveHandler. The handler asks up to two helper AppDomains, each wrapped in an AppDomainData. The first uses prowin32.exe.config from the DLC bin folder and is only usable once SetDLCPath has supplied a path. The second uses assemblies.config. Both take their ApplicationBase from _assembliesPath, falling back to Environment.CurrentDirectory. The DeployLoader inside the chosen domain returns a file path, and the handler then loads that file into the current domain with Assembly.LoadFrom.

The weakness is that the whole scheme hangs off one folder. SetAssembliesPath with a different path overwrites _assembliesPath and sets the same mAppBase on both domains. It then unloads them so the next resolve rebuilds them against the new base. Nothing remembers the previous folder.

The program browses by calling SetAssembliesPath(path) followed by Load or LoadFrom on the store. So a user who points the browser at C:\A, looks at some types, then points it at C:\B ends up with both helper domains based on C:\B. If a type from an assembly that came from C:\A later needs a dependency that only exists in C:\A, the resolve goes to domain 1 and then domain 2. Both look under C:\B, both miss, and the handler returns null. The type load fails even though the user has shown us where the file is.

I don't want to change SetAssembliesPath's meaning. It is documented as setting the folder, it is case-sensitive in its change test, and existing callers depend on it replacing rather than appending. Accepting a separator-delimited list in the same argument is the other option, and I reject it. It would silently change what a path containing a semicolon means, and it would still force all folders to share the two existing domains. One ApplicationBase cannot cover unrelated folders, and PrivateBinPath only reaches below the base. So I add a separate public AddAssembliesPath. Because users call it by name, it is fine for the task to name it.

Each added folder gets its own AppDomainData with mAppBase set to that folder. It keeps the default ASSEMBLIES_CONFIG and bUseProwin32AppConfig stays false. In other words, an added folder is set up exactly like the second domain, just with a different base. I keep these in a List<AppDomainData>, and a counter starting at 3 continues the existing "Class Browser Domain 1/2" naming for ApplicationName. Setting mAppBase up front matters. InitAppDomain only fills mAppBase when it is null, so the added folder survives lazy initialisation instead of collapsing onto the main folder. I update that comment to say so.

In the handler, the prowin32 domain is still searched first and the assemblies.config domain second. The added folders come after those, in the order they were added, and the loop stops at the first hit. I initialise each added domain lazily inside that loop, only when the search actually reaches it. That way adding five folders costs nothing until a resolve falls through to them. The bInResolve guard already covers the whole handler, so nested resolves caused by building a domain still return null as today. SearchAppDomain needs nothing new. Its resolve counter and unload-after-10 behaviour are per AppDomainData and apply to added folders for free.

Duplicates need care. Adding the main folder again, or a folder that differs from an added one only by a trailing separator or by case, would create a second domain over the same files. It would then be asked twice for every miss. So folder identity goes through a small normalisation step: Path.GetFullPath, then trailing separators trimmed, except that a root like C:\ keeps its separator, then an ordinal case-insensitive comparison. GetFullPath can throw on malformed input. The helper catches that and uses the text as given, so comparing against a bad main path never raises a new exception out of SetAssembliesPath. The main folder's own change test in SetAssembliesPath stays case-sensitive, because I am not touching its semantics.

The same duplicate issue arises in reverse. If C:\A has been added and then SetAssembliesPath("C:\A") makes it the main folder, domain 2 and the added domain cover the same files. So after SetAssembliesPath rebases and unloads the first two domains, it looks up an added domain matching the new base, unloads it, and drops it from the list. When the path is null, the base is the current directory, and the lookup uses that. Added folders that do not match are left alone, so their domains keep running. The old comment saying "Both domains share one base folder" becomes "the first two domains" share it.

AddAssembliesPath treats null and empty as no-ops returning false, matching how the other setters treat the empty string. A folder that does not exist throws DirectoryNotFoundException rather than producing a domain that can never find anything. It returns true when a folder was added and false when that folder is already searched. RemoveAssembliesPath unloads the matching added domain and forgets it. It returns false for unknown folders and for the main folder, which only SetAssembliesPath controls. Assemblies already loaded from that folder into the current domain cannot be unloaded, and the doc comment says so. GetAssembliesPaths returns the main folder, or the current directory when none is set, followed by the added folders in search order.

A failed added domain behaves like the second domain. InitAppDomain sets bInit even when BuildAppDomain throws, so it is not retried. I extend the closing comment there: removing and re-adding the folder creates a fresh AppDomainData and therefore a fresh attempt. The shared loader fields' comment and the friendly-name comment in BuildAppDomain said "both domains". I change them to cover all browse domains, since added domains read mLoaderAsm, mLoaderClass and mLoaderLocation the same way.

To make this concrete: after SetAssembliesPath("C:\B") and AddAssembliesPath("C:\A"), GetAssembliesPaths gives { "C:\B", "C:\A" }. A resolve for an assembly present only in C:\A misses in domain 1, misses in domain 2 based on C:\B, and then hits in "Class Browser Domain 3". Today the same sequence without the add returns null. AddAssembliesPath("c:\a\") afterwards returns false, and so does AddAssembliesPath("C:\B"). A later SetAssembliesPath("C:\A") rebases domains 1 and 2 to C:\A and drops domain 3, leaving { "C:\A" }.

Code that never calls the new methods sees no difference. The list stays empty, the handler's loop does nothing, and SetAssembliesPath's duplicate lookup finds nothing. LoadFrom, Load, GetAssembly, GetType and SetDLCPath behave as before. The existing call sequence therefore compiles and behaves identically.

Tests should pin down several things. The search order should be main first, then added folders in order. The duplicate rules should hold for trailing separators, case, and the main folder. SetAssembliesPath onto an added folder should drop that folder, and a missing directory should throw. After RemoveAssembliesPath, a dependency only in the removed folder should stop resolving, while assemblies already loaded from it stay loaded.

@@ -16,6 +16,9 @@
     /// This implementation of the ITypeResolutionService is designed to be used by the class browser
     /// and it uses a caching model whereby types and
     /// assemblies are loaded only once.
+    /// Assemblies that cannot be found are looked up in the DLC bin folder, then in the folder
+    /// given to SetAssembliesPath, then in any folders given to AddAssembliesPath, in the order
+    /// they were added.
     /// </summary>
     public class BrowseStore : ITypeResolutionService
     {
@@ -31,6 +34,11 @@
             appDomainData1.bUseProwin32AppConfig = true;
 
             appDomainData2 = new AppDomainData("Class Browser Domain 2");
+
+            // Further folders added with AddAssembliesPath each get a domain of their own. They
+            // are searched after the second domain, in the order they were added.
+            _extraDomains = new List<AppDomainData>();
+            _nextDomainNumber = 3;
 
             // Each BrowseStore adds its own handler, and the event keeps the instance reachable
             // from the current domain.
@@ -192,9 +200,11 @@
         }
 
         /// <summary>
-        /// Sets the folder used for assembly resolutions.
+        /// Sets the main folder used for assembly resolutions.
         /// If the path is different than before, the AppDomains used for
-        /// browsing are reset to use that folder.
+        /// browsing the main folder are reset to use that folder.
+        /// Folders added with AddAssembliesPath are kept, except one that is
+        /// the same as the new main folder, which is dropped.
         /// </summary>
         /// <param name="path">An absolute pathname.</param>
         public void SetAssembliesPath(string path)
@@ -215,7 +225,7 @@
                 //
                 _assembliesPath = path;
 
-                // Both domains share one base folder.
+                // The first two domains share one base folder. Added folders keep their own.
                 string AppBase = (_assembliesPath != null) ? _assembliesPath : Environment.CurrentDirectory;
 
                 /* We need to unload the appdomain here so we pick up the new folders */
@@ -224,10 +234,125 @@
                 appDomainData2.mAppBase = AppBase;
 
                 // bInit is left set, so InitAppDomain is not rerun. The next resolve rebuilds each
-                // domain in BuildAppDomain with the mAppBase set above.
+                // of these two domains in BuildAppDomain with the mAppBase set above.
                 UnloadAppDomain(appDomainData1);
                 UnloadAppDomain(appDomainData2);
-            }
+
+                // An added folder that is now the main folder would only be searched twice,
+                // so its own domain is dropped.
+                AppDomainData duplicate = FindExtraDomain(AppBase);
+                if (duplicate != null) {
+                    UnloadAppDomain(duplicate);
+                    _extraDomains.Remove(duplicate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a folder that is searched for assemblies in addition to the folder given to
+        /// SetAssembliesPath. Each added folder is browsed in an AppDomain of its own, set up
+        /// like the main folder's assemblies.config domain, and is searched after the main
+        /// folder, in the order the folders were added.
+        /// </summary>
+        /// <param name="path">A pathname of an existing folder.</param>
+        /// <returns>True if the folder was added, false if it is already searched.</returns>
+        public bool AddAssembliesPath(string path)
+        {
+            // Empty is treated as no path.
+            if (path == null || "".Equals(path)) {
+                return false;
+            }
+            if (!Directory.Exists(path)) {
+                throw new DirectoryNotFoundException(path);
+            }
+
+            string folder = NormalizeFolder(path);
+            string mainFolder = (_assembliesPath != null) ? _assembliesPath : Environment.CurrentDirectory;
+            if (SameFolder(folder, mainFolder) || FindExtraDomain(folder) != null) {
+                return false;
+            }
+
+            AppDomainData appDomainData = new AppDomainData("Class Browser Domain " + _nextDomainNumber);
+            _nextDomainNumber++;
+            // Set here so InitAppDomain keeps it instead of using the main folder.
+            // The domain itself is only built when a resolve first reaches it.
+            appDomainData.mAppBase = folder;
+            _extraDomains.Add(appDomainData);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops searching a folder added with AddAssembliesPath and unloads its AppDomain.
+        /// Assemblies already loaded from that folder stay loaded. The main folder can only
+        /// be changed with SetAssembliesPath.
+        /// </summary>
+        /// <param name="path">A pathname given to AddAssembliesPath.</param>
+        /// <returns>True if the folder was removed, false if it was not an added folder.</returns>
+        public bool RemoveAssembliesPath(string path)
+        {
+            if (path == null || "".Equals(path)) {
+                return false;
+            }
+
+            AppDomainData appDomainData = FindExtraDomain(path);
+            if (appDomainData == null) {
+                return false;
+            }
+            UnloadAppDomain(appDomainData);
+            _extraDomains.Remove(appDomainData);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the folders searched for assemblies, in search order: the main folder
+        /// (the current directory when none is set), then the added folders.
+        /// The DLC bin folder is not part of the list.
+        /// </summary>
+        public string[] GetAssembliesPaths()
+        {
+            List<string> paths = new List<string>();
+            paths.Add((_assembliesPath != null) ? _assembliesPath : Environment.CurrentDirectory);
+            foreach (AppDomainData appDomainData in _extraDomains) {
+                paths.Add(appDomainData.mAppBase);
+            }
+            return paths.ToArray();
+        }
+
+        private AppDomainData FindExtraDomain(string path)
+        {
+            foreach (AppDomainData appDomainData in _extraDomains) {
+                if (SameFolder(appDomainData.mAppBase, path)) {
+                    return appDomainData;
+                }
+            }
+            return null;
+        }
+
+        private static bool SameFolder(string a, string b)
+        {
+            if (a == null || b == null) {
+                return false;
+            }
+            // Folder names on Windows ignore case, and a trailing separator names the same folder.
+            return String.Equals(NormalizeFolder(a), NormalizeFolder(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFolder(string path)
+        {
+            string full;
+            try {
+                full = Path.GetFullPath(path);
+            } catch (Exception) {
+                // A path that cannot be expanded is used as given, so it only matches itself.
+                full = path;
+            }
+
+            string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // A root such as C:\ keeps its separator.
+            if (trimmed.Length == 0 || trimmed.EndsWith(":")) {
+                return full;
+            }
+            return trimmed;
         }
 
         private Type Find(string name, bool throwOnError, bool ignoreCase)
@@ -301,9 +426,14 @@
         private string _DLCPath;
         private AppDomainData appDomainData1;
         private AppDomainData appDomainData2;
+        /// <summary>
+        /// Domains for folders added with AddAssembliesPath, in search order.
+        /// </summary>
+        private List<AppDomainData> _extraDomains;
+        private int _nextDomainNumber;
         private bool bInResolve;
         /// <summary>
-        /// Shared by both domains and filled in InitAppDomain before the first BuildAppDomain.
+        /// Shared by all domains and filled in InitAppDomain before the first BuildAppDomain.
         /// </summary>
         public string mLoaderLocation;
         public string mLoaderAsm;
@@ -333,6 +463,17 @@
                 asRes = SearchAppDomain(appDomainData1, args.Name);
             if (asRes == null && appDomainData2.bUseAppDomain)
                 asRes = SearchAppDomain(appDomainData2, args.Name);
+
+            // Added folders come last, in the order they were added. Each is set up only when
+            // the search reaches it, so a folder is not prepared while an earlier one answers.
+            foreach (AppDomainData extra in _extraDomains) {
+                if (asRes != null)
+                    break;
+                if (!extra.bInit)
+                    InitAppDomain(extra);
+                if (extra.bUseAppDomain)
+                    asRes = SearchAppDomain(extra, args.Name);
+            }
 
             bInResolve = false;
 
@@ -377,7 +518,7 @@
             setup.ApplicationBase = appDomainData.mAppBase;
             setup.ConfigurationFile = appDomainData.mAppConfigFile;
 
-            // Both domains share this friendly name. ApplicationName above tells them apart.
+            // All browse domains share this friendly name. ApplicationName above tells them apart.
             appDomainData.appDomain = AppDomain.CreateDomain(
                 "Class Browser Application Domain",
                 null,
@@ -446,7 +587,8 @@
                 appDomainData.mAppConfigFile = Path.Combine(Path.Combine(_DLCPath, "bin"), PROWIN32_CONFIG);
             }
 
-            // A base already set by SetAssembliesPath is kept.
+            // A base already set by SetAssembliesPath, or the folder given to AddAssembliesPath,
+            // is kept.
             if (appDomainData.mAppBase == null)
             {
                 appDomainData.mAppBase = (_assembliesPath != null) ? _assembliesPath : Environment.CurrentDirectory;
@@ -478,7 +620,8 @@
                 appDomainData.bUseAppDomain = false;
             }
             // Set even on failure, so a failed domain is not retried. Only SetDLCPath clears
-            // bInit, and only for the first domain.
+            // bInit, and only for the first domain. An added folder is only tried again after
+            // RemoveAssembliesPath and AddAssembliesPath, which give it a new AppDomainData.
             appDomainData.bInit = true;
         }
     }
